A yellow vector icon keeps its full yellow when it is disabled, while a gray one turns light gray. On a disabled button or panel the yellow icon therefore still looks active, which misleads the user.

Yellow icons should turn light gray while disabled, exactly as the gray ones do, and go back to yellow when enabled again. An explicit foreground set on an icon must keep winning. It is fine that a style assigned to a yellow icon now replaces its standard colors, as with gray icons. Enabled icons and the gray icon's colors must not change.

The two color classes set their color in different ways. GrayVectorIcon builds a Style with a setter for ForegroundProperty and a trigger on IsEnabledProperty that swaps in Colors.LightGray while the value is false. YellowVectorIcon only assigns this.Foreground in its constructor. That is a local value, and nothing in that constructor reacts to the enabled state, so the icon stays yellow whatever happens to the control around it.

The comment in the gray constructor already explains why the yellow one cannot be fixed by bolting a trigger onto it. In WPF a local value outranks a style trigger, so with the assignment left in place the trigger would fire and have no visible effect. The yellow has to move from a local value into a style setter, and then the trigger can take over while IsEnabled is false.

The quickest route would be to copy the gray block into the yellow constructor. I don't want that: the block is a dozen statements and comments whose only varying input is one color, and the precedence rule is easy to break in one copy and not the other. As things stand, that knowledge sits inside one class, and the yellow icon has no share in it. I would rather have the style built once, in an abstract class between VectorIcon and the two colors, which takes the normal color as a constructor argument. Each color class is then left with a single base call.

I also considered two other shapes. Deriving YellowVectorIcon from GrayVectorIcon would reuse the code, but a yellow icon would then pass any type test for a gray one, which is simply wrong. Handling the IsEnabledChanged event and assigning Foreground there would keep everything in local values, but it would overwrite a color that a caller has set on the icon, and it would need to remember what to restore. The style and trigger do the restoring by themselves, because the trigger stops applying when the control is enabled again.

Take a yellow icon inside a button. Enabled, its Foreground is #FEC00D under the present lines and stays #FEC00D under the new ones, now coming from the setter. When the button is disabled, IsEnabled on the icon becomes false through WPF's inheritance of that state. Today Foreground remains #FEC00D; afterwards it is LightGray, #D3D3D3. For a gray icon nothing moves: #6C6C6C while enabled, LightGray while disabled, both before and after.

Callers that set a foreground on an individual icon are still respected. A color assigned after construction is a local value, so it beats both the setter and the trigger, and such an icon keeps its color when disabled. That is already how the gray icon behaves. Clearing the local value on a yellow icon does change meaning: today it removes the yellow itself, while with the style in place the icon falls back to the standard yellow, which seems the more sensible result.

The other consequence is that the yellow icon now occupies its own Style property. A style assigned from outside replaces the built-in one, so it must bring its own foreground, whereas today the local yellow would survive underneath it. Likewise an implicit style aimed at YellowVectorIcon would no longer be picked up. Both match what GrayVectorIcon does already. I expect icons are mostly placed without a style of their own, but usages in markup should still be checked for that.

The style's target type becomes the shared base class instead of GrayVectorIcon. WPF accepts a style on any instance of its target type, so both color classes and anything derived from them qualify, and a style based on it can still target the gray type. The public names, the parameterless constructors and the relationship to VectorIcon all remain, so existing markup and derived icons should keep compiling. The base class has to be public because public classes derive from it, but it is abstract with a protected constructor, so nobody places it directly. The summaries on the two color classes should mention the disabled color too, since it is now part of what both promise.

A test needs an STA thread. It should create each color class, check Foreground while enabled, set IsEnabled to false and expect LightGray, then set it back to true and expect the original color. The return step matters, since it shows that the trigger lets go. A further case should assign a foreground to a yellow icon, disable it, and expect the assigned color to remain. Putting the icon in a disabled parent would cover the situation users actually meet.

@@ -6,31 +6,45 @@
 namespace Alvovio.Diag.Ui.Net3
 {
     /// <summary>
-    /// This is the normal gray color.
+    /// Base class for vector icons with one standard color, which turn light gray while disabled.
     /// </summary>
-    public class GrayVectorIcon : VectorIcon
+    public abstract class DimmingVectorIcon : VectorIcon
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="normalColor">The color of the icon while it is enabled.</param>
+        protected DimmingVectorIcon(Color normalColor)
+        {
+            var style = new Style(typeof(DimmingVectorIcon));
+            // The foreground is set through a style setter, not assigned directly, because a local
+            // value would outrank the style trigger and the icon would keep its normal color when
+            // disabled.
+            style.Setters.Add(new Setter(ForegroundProperty, normalColor));
+
+            Trigger trigger = new Trigger();
+            trigger.Property = IsEnabledProperty;
+            trigger.Value = false;
+            // Applies only while IsEnabled is false; when the control is enabled again the trigger
+            // stops applying and the normal color takes effect again.
+            trigger.Setters.Add(new Setter(ForegroundProperty, Colors.LightGray));
+            style.Triggers.Add(trigger);
+
+            this.Style = style;
+        }
+    }
+
+    /// <summary>
+    /// This is the normal gray color, light gray when disabled.
+    /// </summary>
+    public class GrayVectorIcon : DimmingVectorIcon
     {
         /// <summary>
         /// Constructor.
         /// </summary>
         public GrayVectorIcon()
+            : base(Color.FromRgb(0x6C, 0x6C, 0x6C))
         {
-            // The standard gray color, light gray when disabled
-            var style = new Style(typeof(GrayVectorIcon));
-            // The foreground is set through a style setter, not assigned directly, because a local
-            // value would outrank the style trigger and the icon would stay dark gray when
-            // disabled.
-            style.Setters.Add(new Setter(ForegroundProperty, Color.FromRgb(0x6C, 0x6C, 0x6C)));
-
-            Trigger trigger = new Trigger();
-            trigger.Property = IsEnabledProperty;
-            trigger.Value = false;
-            // Applies only while IsEnabled is false; when the control is enabled again the trigger
-            // stops applying and the gray setter takes effect again.
-            trigger.Setters.Add(new Setter(ForegroundProperty, Colors.LightGray));
-            style.Triggers.Add(trigger);
-
-            this.Style = style;
         }
     }
 
@@ -53,17 +67,16 @@
     }
 
     /// <summary>
-    /// This is the normal yellow color.
+    /// This is the normal yellow color, light gray when disabled.
     /// </summary>
-    public class YellowVectorIcon : VectorIcon
+    public class YellowVectorIcon : DimmingVectorIcon
     {
         /// <summary>
         /// Constructor.
         /// </summary>
         public YellowVectorIcon()
+            : base(Color.FromRgb(0xfe, 0xc0, 0x0d))
         {
-            // The standard yellow color
-            this.Foreground = Color.FromRgb(0xfe, 0xc0, 0x0d);
         }
     }
 
